Once eating starts, every click on the dish leaves another bite mask, and nothing can take a bite back. A player who misclicks, or wants to eat the decorated dish again, has to replay the whole scene and lose the side order, chopsticks and sauce they picked. There is also no way to cap how many bites the dish can take. We want two buttons, one that removes the last bite and one that restores the whole dish, plus an optional bite limit that can be set per scene. With no limit set, eating must behave as it does today.

Today the bite logic sits in Update. When the ray hits an object whose name contains "RECT", sceneno is 1 and startEating is true, the eat sound starts if it is not already playing. A copy of the active "mask" template is then instantiated at the click point, five units in front of the camera, and the lick particles are played there. The result of Instantiate is thrown away. The comment above it says each click leaves one more clone and that this is how bites add up. That is the whole model of eating: the clones build up in the scene and nothing keeps track of them.

That is the cause of the gap. Without references to the clones, no handler can remove them. The only way back to an untouched dish is loading another scene through replayBtnPressed, backBtn or homeBtn, and that throws away the chosen items. So the fix begins where the bite is made. I keep the GameObject that Instantiate returns and add it to a list owned by the behaviour. Once the list exists, undo and restore are simple.

I add System.Collections.Generic so I can use a List<GameObject>. A List fits better than an array, because the number of bites is open-ended and undo pops from the end. The class already has a public GameObject[] masks field, and it looks tempting to reuse it. But it is public and probably filled in the inspector or by scene setup, so giving it a new meaning could clash with whatever already assigns it. I leave it alone and add a private list instead.

For the limit I add a public int maxBites with a default of 0, where zero or less means no limit. The scene builder attaches Scene4 with AddComponent and sets only dialgues, the four final-scene buttons and dummyRect, so it gets the default, and eating there stays unlimited exactly as now. The check joins the existing condition, so the test becomes sceneno == 1 && startEating && (maxBites <= 0 || bites.Count < maxBites). When the limit is reached, a click on RECT does nothing at all. No sound starts, no clone is made, and the lick particle does not move. That seems better than playing the eat sound for a bite that never appears.

undoBite removes the most recent bite. It pops entries from the end of the list until it finds one that is not null, destroys that one and stops. A plain RemoveAt on the last entry would be shorter. But if some other code ever destroys a clone, the button would then seem to do nothing on that press, and the loop avoids that. With an empty list the call only plays the click sound, the same as the other button handlers do through thisAudio.Play().

restorePlate destroys every clone still alive, clears the list, and stops the eat sound and the lick particles so the dish looks untouched. It leaves startEating and sceneno as they are. The player stays in the eating phase and can start biting the restored dish again. That matches what "restore" should mean here. Going back to the decoration phase is a different feature that would involve ButtonsBar and the RECT collider, and I am not taking it on.

Here is an example with the default maxBites of 0. Five clicks on RECT give five clones, as they do now, and bites.Count is 5. One undoBite call destroys the fifth clone and leaves 4. A restorePlate call then destroys the remaining four and leaves 0. Under the present lines the same five clicks give the same five clones, but nothing can ever remove them.

Now an example with maxBites set to 3. The first three clicks each make a clone. The fourth click passes the RECT name check but fails the new condition, since bites.Count is 3 and 3 < 3 is false, so nothing happens. After one undoBite the count is 2, and the next click bites again, bringing it back to 3. Under the present lines a maxBites value would not exist and the fourth click would simply make a fourth clone.

There are a few edge cases. The limit counts list entries, including any that were destroyed elsewhere, so a clone removed by other means would still count until undo or restore prunes it. Nothing in this class destroys the clones besides the new handlers, so in practice the count matches what is on screen. The cast of Instantiate's result to GameObject is safe because the source is a GameObject. The template is found by exact name "mask", and clones are named "mask(Clone)", so a restore never destroys the template and Find never returns a clone. restorePlate looks up "eatSound" and "lickParticle" the same way Update does. So it carries the same assumption that both objects are active in this scene, which probably holds wherever eating is possible.

Some comments have to be mended so they stay true. The sceneno doc says Update allows bites only when sceneno is 1 and startEating is true, and that is now incomplete. The eatBtn doc says bites also need sceneno to be 1, so it should mention the limit and say that restoring leaves eating on. The Update comment about clones adding up stays, with a sentence saying the clone is now kept so it can be taken away again. Nothing else changes. nextBtn, eatBtn, the item panels, the baking chain and the screenshot code keep their behaviour, and no PlayerPrefs key or saved format is involved.

Wiring the two new methods to tk2d buttons in the final-scene button group is scene work and happens outside this class. Both methods are public and take no arguments, like eatBtn and the other handlers, so they can be hooked up the same way.

A test should check that with maxBites 0, n clicks on RECT during eating produce n clones, and that undoBite then leaves n minus 1. restorePlate should leave no "mask(Clone)" objects and an empty count while eating stays allowed. With a positive maxBites, the click after the limit should produce no clone and not start the eat sound, and after one undo the next click should bite again. undoBite and restorePlate on an empty plate should do nothing beyond the click sound.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Needs an AudioSource on the same GameObject; Start fetches it into thisAudio, and most button
@@ -43,7 +44,8 @@
     /// </summary>
     int countBaking;
     /// <summary>
-    /// Set to 1 by nextBtn. Update allows bites only when this is 1 and startEating is true.
+    /// Set to 1 by nextBtn. Update allows bites only when this is 1, startEating is true and the
+    /// maxBites limit, if one is set, has not been reached.
     /// </summary>
     int sceneno;
     /// <summary>
@@ -97,6 +99,15 @@
     int tempSelection;
     public GameObject dummyRect;
     public GameObject[] masks;
+    /// <summary>
+    /// Bite clones left on the dish, oldest first. undoBite removes the last one and restorePlate
+    /// removes them all.
+    /// </summary>
+    List<GameObject> bites = new List<GameObject>();
+    /// <summary>
+    /// Upper limit on bites kept on the dish. Zero or less means no limit.
+    /// </summary>
+    public int maxBites = 0;
 	/// <summary>
 	/// Order matters here: checklocks hides the lock icons of already unlocked panels before the
 	/// interstitial ad is requested.
@@ -190,7 +201,9 @@
 					if (theRayHit.transform.name.Contains("RECT"))
 					{
                         Debug.Log("insid scene4 burger");
-						if (sceneno == 1 && startEating) 
+						// Once maxBites clones are on the dish, further clicks do nothing until
+						// a bite is undone or the dish is restored.
+						if (sceneno == 1 && startEating && (maxBites <= 0 || bites.Count < maxBites)) 
 						{
                             Debug.Log("insid rect masking burger");
 							// Starts the eating sound only when it is not already playing, so
@@ -200,8 +213,10 @@
 							}
                             // GameObject.Find returns only active objects, so the template "mask"
                             // must stay active. Each click leaves one more clone, which is how
-                            // bites add up.
-                            Instantiate(GameObject.Find("mask"), Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5)), Quaternion.identity);
+                            // bites add up; the clone is kept in bites so that undoBite and
+                            // restorePlate can take it away again.
+                            GameObject bite = (GameObject)Instantiate(GameObject.Find("mask"), Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5)), Quaternion.identity);
+                            bites.Add(bite);
                             GameObject.Find("lickParticle").GetComponent<ParticleSystem>().Play();
                             GameObject.Find("lickParticle").transform.localPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5));
 						}
@@ -593,7 +608,8 @@
 
     /// <summary>
     /// Hides the eat prompt and sets startEating. Bites in Update also need sceneno to be 1, which
-    /// only nextBtn sets.
+    /// only nextBtn sets, and fewer than maxBites bites on the dish when a limit is set.
+    /// restorePlate leaves startEating set, so biting can resume on the restored dish.
     /// </summary>
     public void eatBtn()
     {
@@ -799,6 +815,42 @@
 		}
 	}
     /// <summary>
+    /// Takes away the most recent bite, if any. Entries already destroyed elsewhere are skipped,
+    /// so each call removes one bite that is still on the dish.
+    /// </summary>
+    public void undoBite()
+    {
+        thisAudio.Play();
+        while (bites.Count > 0)
+        {
+            GameObject last = bites[bites.Count - 1];
+            bites.RemoveAt(bites.Count - 1);
+            if (last != null)
+            {
+                Destroy(last);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Takes away every bite so the dish is whole again, and stops the eating sound and the lick
+    /// particles. Eating stays switched on, so the player can start biting again.
+    /// </summary>
+    public void restorePlate()
+    {
+        thisAudio.Play();
+        for (int i = 0; i < bites.Count; i++)
+        {
+            if (bites[i] != null)
+            {
+                Destroy(bites[i]);
+            }
+        }
+        bites.Clear();
+        GameObject.Find("eatSound").GetComponent<AudioSource>().Stop();
+        GameObject.Find("lickParticle").GetComponent<ParticleSystem>().Stop();
+    }
+    /// <summary>
     /// Hides the eat prompt and enables the dummyRect button, which licking disables again once the
     /// juice runs out.
     /// </summary>
